A plug-in can only be offered or withheld on a platform as a whole. When it registers a workspace, live or auto content cell, it cannot say that this one cell makes sense only on certain platforms. A plug-in with a single platform-bound cell must therefore either offer that cell where it cannot work or drop the whole plug-in there.

Let a plug-in limit individual cells to chosen platforms. Limited cells should not be listed or found on other devices, and it should be possible to ask about a given platform. Existing registrations must behave exactly as before.

Platform availability exists at one level only. IsPluginAvailableOnPlatform tests the plug-in's AvailablePlugInSet against a supplied platform, and that answer covers everything the plug-in registers. The registration methods take a definition and a fabricator and put the resulting cell straight into a list. No platform is mentioned, so nothing can be said about a single cell.

The reading side has the same gap. LiveCellTypes, AutoContentCellTypes and WorkspaceCellTypes return their backing lists whole, and GetSpecialCellInfo filters those lists by sub-type and nothing else. Whatever is registered is reported everywhere. The cause is that the lists hold bare LiveCell, AutoContentCell and WorkspaceCell objects, with no place to keep a fact about the registration itself.

I could put the platform set on the cell classes or on the info definitions. Both belong to other code, and the info definitions describe what a cell is: caption and sub-type, going by the parameter comments here. Where a cell is offered is a decision the plug-in makes while registering. So I keep it beside the cell in a small private wrapper, CellRegistration, and the three lists hold wrappers instead of bare cells.

The limit is an optional nullable EnabledPlugInSet on the registration methods, and null means the plug-in sets no limit on that cell. I prefer null to copying AvailablePlugInSet as a default. Registration probably happens in the constructors of derived definitions, and AvailablePlugInSet probably can be overridden there, so reading it that early could give a value the derived class has not finished setting up. With null there is nothing to read until somebody asks.

The existing members have to honour the limit, not just a new query. Code that consumes plug-in definitions probably works through IPlugInDefinition, so a new method on this base class alone would leave a limited cell showing up in every listing. The three properties therefore filter on IsAvailable and unwrap the cell, and GetSpecialCellInfo reads from those properties. Its comment already says it returns available special cell information, so leaving out a cell that is not offered on this device fits what it promises.

The filter in the listings looks only at the cell's own limit and leaves the plug-in's availability out. Today the properties return every registered cell even when the plug-in itself is not available, and some caller may rely on that. If I mixed the plug-in check in, unlimited cells would vanish from listings where they appear now. A registration without a limit always passes the filter, and it does so without touching GridApp.PlugInSet at all.

Take the clock's day-of-month live cell, registered with its info and a fabricator. Under the present lines it sits in the list, LiveCellTypes yields it on every device, and GetSpecialCellInfo with CellType.Live and its sub-type finds it. Under the new lines the same call stores a null limit, IsAvailable is true, and both members still yield that same cell in the same position.

Now suppose a live cell is registered with EnabledPlugInSet.Desktop as its limit. There is no way to express that at present, so on an iOS device the cell is listed like any other. With the new lines, when GridApp.PlugInSet is EnabledPlugInSet.IOS, Desktop.HasFlag(IOS) is false, LiveCellTypes skips the cell and GetSpecialCellInfo gives an empty sequence for its sub-type. On a desktop device the flag matches and both report it.

I also want an answer for a platform other than the current one, as a counterpart to IsPluginAvailableOnPlatform. IsCellAvailableOnPlatform takes the cell type, the sub-type and a platform. It says yes only if the plug-in is available there and some matching registration is too. Here the plug-in check does belong, because the question is whether the user can really have the cell. If a plug-in lacks IOS but a cell's limit names it, the answer for IOS is false. An unknown sub-type also gives false, and an unsupported cell type throws ArgumentOutOfRangeException, as GetSpecialCellInfo does.

The overloads need care. Both RegisterLiveCell methods get the optional parameter, so a two-argument call still chooses between them by the delegate type alone. For auto content there is a shorter overload that takes only the info and a thumbnail fabricator. I leave it alone on purpose: the message banking and speech definitions register with exactly those two arguments, and a call whose parameters are all supplied wins over one that needs defaults. Giving it a default too would make those calls ambiguous.

A plug-in that wants a limited thumbnail-only auto content cell passes the platform by name to the overload with the optional editor. That overload forwards it to the one taking a Func of bool, again by name, because the fabricator argument there is already named. When the editor is left out, it already falls through to EditingAutoContentSource, and automatic more stays on by default, so a limited cell loses nothing compared with an unlimited one.

Callers can notice one small thing. The three properties now return a lazy sequence instead of the list object itself, so a cast to List would fail. The declared type is IEnumerable, so such a cast would be a mistake already, though a quick search for one is worthwhile. The cell instances are the registered ones, in registration order, and each enumeration still reflects the current contents. The changed method signatures are compatible at source level, but definitions built separately would need recompiling.

Limiting a cell has a consequence for plug-in authors. A grid that already contains the cell and is opened on an excluded device meets a sub-type the plug-in no longer reports there. The code that creates cells probably copes with unknown sub-types, but that has to be checked before the first real limit is set. No existing registration gains a limit here, so nothing changes until someone opts in.

Tests should use a small definition with one unlimited and one Desktop-only cell of each kind. They should pin down that the unlimited cell is always listed, that order is kept, that the limited one is found by IsCellAvailableOnPlatform for Desktop and not for IOS, and that a plug-in unavailable on a platform answers false for both. A case with Desktop and IOS combined is useful as well: HasFlag needs every requested flag, so the Desktop-only cell answers false, in line with how the plug-in check treats combinations.

@@ -15,9 +15,9 @@
 {
     public abstract class PlugInDefinitionBase<T> : IPlugInDefinition where T : IPlugIn
     {
-        private readonly List<LiveCell> _liveCellTypes = new List<LiveCell>();
-        private readonly List<AutoContentCell> _autoContentCellTypes = new List<AutoContentCell>();
-        private readonly List<WorkspaceCell> _workspaceCellTypes = new List<WorkspaceCell>();
+        private readonly List<CellRegistration<LiveCell>> _liveCellTypes = new List<CellRegistration<LiveCell>>();
+        private readonly List<CellRegistration<AutoContentCell>> _autoContentCellTypes = new List<CellRegistration<AutoContentCell>>();
+        private readonly List<CellRegistration<WorkspaceCell>> _workspaceCellTypes = new List<CellRegistration<WorkspaceCell>>();
 
         protected PlugInDefinitionBase()
         {
@@ -31,15 +31,15 @@
 
         public IEnumerable<LiveCell> LiveCellTypes
         {
-            get { return _liveCellTypes; }
+            get { return _liveCellTypes.Where(r => r.IsAvailable).Select(r => r.Cell); }
         }
         public IEnumerable<AutoContentCell> AutoContentCellTypes
         {
-            get { return _autoContentCellTypes; }
+            get { return _autoContentCellTypes.Where(r => r.IsAvailable).Select(r => r.Cell); }
         }
         public IEnumerable<WorkspaceCell> WorkspaceCellTypes
         {
-            get { return _workspaceCellTypes; }
+            get { return _workspaceCellTypes.Where(r => r.IsAvailable).Select(r => r.Cell); }
         }
 
         /// <summary>
@@ -51,9 +51,13 @@
         /// <param name="fabricator">
         /// Creates the cell at runtime.
         /// </param>
-        protected void RegisterWorkspace(WorkspaceInfoDefinitionBase definition, WorkspaceFabrication<T> fabricator)
-        {
-            _workspaceCellTypes.Add(new WorkspaceCell(definition, (IPlugIn plugIn, WorkspaceFabricationParameters parameters) => fabricator((T) plugIn, parameters)));
+        /// <param name="availablePlugInSet">
+        /// Platforms on which the cell is offered. Leave out to put no limit on the cell beyond the plug-in's own.
+        /// </param>
+        protected void RegisterWorkspace(WorkspaceInfoDefinitionBase definition, WorkspaceFabrication<T> fabricator, EnabledPlugInSet? availablePlugInSet = null)
+        {
+            var workspaceCell = new WorkspaceCell(definition, (IPlugIn plugIn, WorkspaceFabricationParameters parameters) => fabricator((T) plugIn, parameters));
+            _workspaceCellTypes.Add(new CellRegistration<WorkspaceCell>(workspaceCell, availablePlugInSet));
         }
 
         /// <summary>
@@ -65,9 +69,13 @@
         /// <param name="fabricator">
         /// Creates the cell at runtime.
         /// </param>
-        protected void RegisterLiveCell(ILiveCellInfoDefinition liveCellInfo, LiveCellFabrication<T> fabricator)
-        {
-            _liveCellTypes.Add(new LiveCell(liveCellInfo, (IPlugIn plugIn, LiveCellFabricationParameters parameters) => fabricator((T) plugIn, parameters)));
+        /// <param name="availablePlugInSet">
+        /// Platforms on which the cell is offered. Leave out to put no limit on the cell beyond the plug-in's own.
+        /// </param>
+        protected void RegisterLiveCell(ILiveCellInfoDefinition liveCellInfo, LiveCellFabrication<T> fabricator, EnabledPlugInSet? availablePlugInSet = null)
+        {
+            var liveCell = new LiveCell(liveCellInfo, (IPlugIn plugIn, LiveCellFabricationParameters parameters) => fabricator((T) plugIn, parameters));
+            _liveCellTypes.Add(new CellRegistration<LiveCell>(liveCell, availablePlugInSet));
         }
 
         /// <summary>
@@ -79,15 +87,20 @@
         /// <param name="contentFabricator">
         /// Creates the content for cell at runtime.
         /// </param>
-        protected void RegisterLiveCell(ILiveCellInfoDefinition liveCellInfo, LiveCellContentFabrication<T> contentFabricator)
-        {
-            _liveCellTypes.Add(new LiveCell(liveCellInfo, (IPlugIn plugIn, LiveCellFabricationParameters parameters) => new LiveCellContentViewModel(liveCellInfo.CellSubType, null, null, parameters.Style, parameters.Commands, contentFabricator((T)plugIn, parameters))));
+        /// <param name="availablePlugInSet">
+        /// Platforms on which the cell is offered. Leave out to put no limit on the cell beyond the plug-in's own.
+        /// </param>
+        protected void RegisterLiveCell(ILiveCellInfoDefinition liveCellInfo, LiveCellContentFabrication<T> contentFabricator, EnabledPlugInSet? availablePlugInSet = null)
+        {
+            var liveCell = new LiveCell(liveCellInfo, (IPlugIn plugIn, LiveCellFabricationParameters parameters) => new LiveCellContentViewModel(liveCellInfo.CellSubType, null, null, parameters.Style, parameters.Commands, contentFabricator((T)plugIn, parameters)));
+            _liveCellTypes.Add(new CellRegistration<LiveCell>(liveCell, availablePlugInSet));
         }
 
         /// <summary>
         /// Registers a specific type of auto content cell that this plug-in supports.
-        /// </summary>
-        protected void RegisterAutoContentCell(AutoContentInfoDefinitionBase autoContentCellInfo, Func<int, CellContentBase> thumbnailFabricator, Func<AutoContentSource> editorFabricator = null, bool isAutomaticMoreEnabled = true)
+        /// When <paramref name="availablePlugInSet"/> is given, the cell is only offered on those platforms.
+        /// </summary>
+        protected void RegisterAutoContentCell(AutoContentInfoDefinitionBase autoContentCellInfo, Func<int, CellContentBase> thumbnailFabricator, Func<AutoContentSource> editorFabricator = null, bool isAutomaticMoreEnabled = true, EnabledPlugInSet? availablePlugInSet = null)
         {
             RegisterAutoContentCell(autoContentCellInfo, fabricator: (isThumbnail) =>
                 {
@@ -95,7 +108,7 @@
                         return editorFabricator();
 
                     return new EditingAutoContentSource(autoContentCellInfo, thumbnailFabricator, isAutomaticMoreEnabled);
-                });
+                }, availablePlugInSet: availablePlugInSet);
         }
 
         /// <summary>
@@ -111,10 +124,12 @@
 
         /// <summary>
         /// Registers a specific type of auto content cell that this plug-in supports.
-        /// </summary>
-        protected void RegisterAutoContentCell(AutoContentInfoDefinitionBase autoContentCellInfo, Func<bool, AutoContentSource> fabricator)
-        {
-            _autoContentCellTypes.Add(new AutoContentCell(autoContentCellInfo, fabricator));
+        /// When <paramref name="availablePlugInSet"/> is given, the cell is only offered on those platforms.
+        /// </summary>
+        protected void RegisterAutoContentCell(AutoContentInfoDefinitionBase autoContentCellInfo, Func<bool, AutoContentSource> fabricator, EnabledPlugInSet? availablePlugInSet = null)
+        {
+            var autoContentCell = new AutoContentCell(autoContentCellInfo, fabricator);
+            _autoContentCellTypes.Add(new CellRegistration<AutoContentCell>(autoContentCell, availablePlugInSet));
         }
 
         /// <summary>
@@ -136,22 +151,72 @@
         public bool IsPluginAvailableOnPlatform(EnabledPlugInSet plugInSet) => AvailablePlugInSet.HasFlag(plugInSet);
 
         /// <summary>
-        /// Returns available special cell information for a specific cell type and sub-type
-        /// </summary>
-        /// <returns> available special cell information for a specific cell type and sub-type </returns>
-        public IEnumerable<ISpecialCellInfoDefinition> GetSpecialCellInfo(CellType cellType, string cellSubType)
+        /// Checks whether this plugin offers a specific cell type and sub-type on a supplied platform
+        /// </summary>
+        public bool IsCellAvailableOnPlatform(CellType cellType, string cellSubType, EnabledPlugInSet plugInSet)
         {
             switch (cellType)
             {
                 case CellType.Workspace:
-                    return _workspaceCellTypes.Select(w => w.Info).Where(x => x.CellSubType == cellSubType);
+                    return HasCellOnPlatform(_workspaceCellTypes, w => w.Info.CellSubType == cellSubType, plugInSet);
                 case CellType.AutoContent:
-                    return _autoContentCellTypes.Select(w => w.Info).Where(x => x.CellSubType == cellSubType);
+                    return HasCellOnPlatform(_autoContentCellTypes, w => w.Info.CellSubType == cellSubType, plugInSet);
                 case CellType.Live:
-                    return _liveCellTypes.Select(w => w.Info).Where(x => x.CellSubType == cellSubType);
+                    return HasCellOnPlatform(_liveCellTypes, w => w.Info.CellSubType == cellSubType, plugInSet);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private bool HasCellOnPlatform<TCell>(IEnumerable<CellRegistration<TCell>> registrations, Func<TCell, bool> isMatch, EnabledPlugInSet plugInSet)
+        {
+            return IsPluginAvailableOnPlatform(plugInSet)
+                   && registrations.Any(r => r.IsAvailableOn(plugInSet) && isMatch(r.Cell));
+        }
+
+        /// <summary>
+        /// Returns available special cell information for a specific cell type and sub-type
+        /// </summary>
+        /// <returns> available special cell information for a specific cell type and sub-type </returns>
+        public IEnumerable<ISpecialCellInfoDefinition> GetSpecialCellInfo(CellType cellType, string cellSubType)
+        {
+            switch (cellType)
+            {
+                case CellType.Workspace:
+                    return WorkspaceCellTypes.Select(w => w.Info).Where(x => x.CellSubType == cellSubType);
+                case CellType.AutoContent:
+                    return AutoContentCellTypes.Select(w => w.Info).Where(x => x.CellSubType == cellSubType);
+                case CellType.Live:
+                    return LiveCellTypes.Select(w => w.Info).Where(x => x.CellSubType == cellSubType);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// A registered cell together with the platforms it is limited to, if any.
+        /// </summary>
+        private sealed class CellRegistration<TCell>
+        {
+            private readonly EnabledPlugInSet? _availablePlugInSet;
+
+            public CellRegistration(TCell cell, EnabledPlugInSet? availablePlugInSet)
+            {
+                Cell = cell;
+                _availablePlugInSet = availablePlugInSet;
+            }
+
+            public TCell Cell { get; }
+
+            /// <summary>
+            /// Whether the cell's own limit, if any, allows it on the current device
+            /// </summary>
+            public bool IsAvailable => _availablePlugInSet == null || IsAvailableOn(GridApp.PlugInSet);
+
+            /// <summary>
+            /// Whether the cell's own limit, if any, allows it on a supplied platform
+            /// </summary>
+            public bool IsAvailableOn(EnabledPlugInSet plugInSet) => _availablePlugInSet == null || _availablePlugInSet.Value.HasFlag(plugInSet);
+        }
     }
 }
